Nothing tells calling code in advance which variable types the property grid can show. The only way to find out is to ask for a grid object and see whether it comes back null. The display names are no guide, because they also cover types such as cuboids that have no wrapper, so a choice list built from them offers entries that lead nowhere. Callers should be able to ask this for a type or a variable object without building anything, and to get the display names of only the showable types. Existing lookups and wrappers must stay as they are.

GetGridObject decides which wrapper belongs to a variable in a switch over varDescVariable.Type. Each case builds one wrapper, and a type without a case falls out of the switch to the return null at the end. That works for someone who already holds a variable and wants its wrapper. It gives nothing to someone who only wants to know whether there would be one.

The cause is that the knowledge sits in control flow. A set of case labels cannot be asked a question or enumerated, it can only be run. To learn whether cuboids are supported, code needs an actual cuboid object, has to call GetGridObject with it and compare the result with null. For a supported type the same probe constructs a wrapper that is then thrown away.

The display side makes this easy to get wrong. The comment on MapVariableType says that it covers more types than GetGridObject handles, naming cuboids and axis point arrays. Somebody filling a type filter for the grid will naturally reach for that table, and the result contains types for which the grid has nothing to show.

The smallest answer would be a second list of supported types next to the switch. I don't want that, because whoever adds a case later has to remember the list as well, and a forgotten entry gives a wrong answer without any error. The switch and the question should draw on one source.

So I turn the switch into a table, GridObjectFactories, from type code to a function that builds the wrapper. GetGridObject looks the type up and calls the function if there is one. HasGridObject asks the same table with ContainsKey. Supporting another type then means one entry, and the creation and the answer cannot drift apart.

Another way would be to trim MapVariableType to the supported types. That would break a present use: GridVariable reads the display text for its inner variable's type from that table with TryGetValue, and a removed entry would leave it without a text. The table keeps its content, and the narrower selection becomes a table of its own, MapGridVariableType, derived from MapVariableType and HasGridObject. The texts are therefore copied from one place and not typed twice.

HasGridObject gets two forms. The one that takes a VDVariableTypeConstants serves code that works with types alone, such as a filter. The one that takes an IVDBase serves code that holds an object, perhaps a tree node deciding whether to offer a properties view. It makes the same distinction as GetGridObject: something that is not an IVDVariable has no wrapper, and a variable is judged by its Type. Both are static, since the answer depends on no instance and the static display tables need it while they are being set up.

Take a variable whose Type is VdvarCurve. Under the present lines GetGridObject returns new GridCurve over the variable cast to IVDCurve, and under the new lines the table entry does exactly that, so the caller receives the same kind of object. What is new is that HasGridObject returns true for it, both for the type code and for the variable, without a GridCurve being constructed. A VdvarVirtualVariable still becomes a GridCalculatedVariable, and I carry the remark about its display text over to the entry.

Now take a variable whose Type is VdvarCuboid. Today no case matches and GetGridObject returns null. Afterwards TryGetValue finds no factory, and the method reaches the same return null. HasGridObject(VDVariableTypeConstants.VdvarCuboid) gives false, and the type does not appear in MapGridVariableType, while VdvarStruct appears there with the text "Struct" taken from MapVariableType. A filter built on the new table therefore offers structs and leaves cuboids out.

One existing peculiarity deserves care. Each case uses an as-cast, so a variable whose type code promises an interface that it does not implement hands null to the wrapper's constructor. I keep the as-casts inside the factories, and the comment about them moves along. Changing that would alter what callers get today, and it is a separate decision. It also means that HasGridObject speaks about the type code only and does not verify the interface.

Initialization order matters now. Static field initializers run from top to bottom within a class, so MapGridVariableType has to stand below MapVariableType, otherwise the selection would enumerate a null reference. I say so in its comment, because nothing in the compiler would complain if someone moved it. Across the two classes there is no cycle: filling the display tables triggers the factory table through HasGridObject, and the factory table refers to nothing in DisplayMapping.

There is a small price for the table. A duplicated case label in a switch is a compile error, while a duplicated key in a dictionary initializer throws an ArgumentException at first use, which surfaces as a type initialization failure. With eleven entries in one block that is easy to see, and any test that touches the class would hit it. The factories hold no state, so sharing them between accessor instances is harmless. I keep the table private so that no caller can add or replace a wrapper behind the others' backs.

The comments have to follow. The summary on GetGridObject speaks of types with no case here, which is no longer true once the switch is gone, so it refers to the factory table and points to HasGridObject. The summary on MapVariableType gains a pointer to the narrower table, so that the next reader who wants a choice list finds the right one. The description at the top mentions the new question beside the entry point.

A test should pin that, for every value of VDVariableTypeConstants, HasGridObject agrees with whether GetGridObject returns something for a variable of that type, using stub variables that implement the matching interface. It should also check that an object which is not a variable, and a null reference, both give false, and that every key of MapGridVariableType has the same text in MapVariableType. A wrapped type without a display name would silently be missing from the narrower table; all eleven have one today, and a test comparing the two sets would keep it so.

@@ -2,8 +2,9 @@
  * Turns variable-description objects into wrapper objects for a property grid and holds the tables
  * that grid shares: category sort-order constants, a drop-down editor, and dictionaries that turn
  * enumeration values into display text. GetGridObject is the entry point: it checks that the
- * object is a variable and then picks the wrapper class from the variable's type code. The
- * constants and dictionaries are static, so every caller sees the same values.
+ * object is a variable and then picks the wrapper class from the variable's type code.
+ * HasGridObject answers beforehand whether there is a wrapper. The constants and dictionaries
+ * are static, so every caller sees the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 
     public class GridVariableAccessor
     {
+        /// <summary>
+        /// The wrapper for each variable type that the grid can show. If the object does not
+        /// implement the matching interface, the as-cast passes null to the wrapper's constructor
+        /// instead of throwing here.
+        /// </summary>
+        private static readonly Dictionary<VDVariableTypeConstants, Func<IVDVariable, GridObject>> GridObjectFactories =
+            new Dictionary<VDVariableTypeConstants, Func<IVDVariable, GridObject>>
+            {
+                { VDVariableTypeConstants.VdvarMeasurement, variable => new GridMeasurement(variable as IVDMeasurement) },
+                { VDVariableTypeConstants.VdvarStruct, variable => new GridStruct(variable as IVDStruct) },
+                { VDVariableTypeConstants.VdvarScalar, variable => new GridParameter(variable as IVDScalar) },
+                { VDVariableTypeConstants.VdvarMeasurementArray, variable => new GridMeasurementArray(variable as IVDMeasurementArray) },
+                { VDVariableTypeConstants.VdvarString, variable => new GridString(variable as IVDString) },
+                { VDVariableTypeConstants.VdvarValueBlock, variable => new GridValueBlock(variable as IVDValueBlock) },
+                { VDVariableTypeConstants.VdvarStructArray, variable => new GridStructArray(variable as IVDStructArray) },
+                { VDVariableTypeConstants.VdvarCurve, variable => new GridCurve(variable as IVDCurve) },
+                { VDVariableTypeConstants.VdvarMap, variable => new GridMap(variable as IVDMap) },
+                // Virtual variables get the calculated-variable wrapper, which matches
+                // their display text in MapVariableType.
+                { VDVariableTypeConstants.VdvarVirtualVariable, variable => new GridCalculatedVariable(variable as IVDVirtualVariable) },
+                { VDVariableTypeConstants.VdvarSharedAxis, variable => new GridCommonAxis(variable as IVDSharedAxis) },
+            };
+
         public GridVariableAccessor()
         {
         }
@@ -23,45 +47,39 @@
         /// <summary>
         /// Returns a wrapper built on the variable cast to the interface that matches its type
         /// code, so a VdvarCurve becomes a GridCurve over its IVDCurve view. Non-variables and
-        /// types with no case here, such as cuboids, axis points or function values, return null,
-        /// so callers must check the result.
+        /// types with no entry in GridObjectFactories, such as cuboids, axis points or function
+        /// values, return null, so callers must check the result or ask HasGridObject first.
         /// </summary>
         public GridObject GetGridObject(IVDBase varDescObject)
         {
             if (varDescObject is IVDVariable)
             {
                 var varDescVariable = varDescObject as IVDVariable;
-                // If the object does not implement the matching interface, the as-cast passes null
-                // to the wrapper's constructor instead of throwing here.
-                switch (varDescVariable.Type)
-                {
-                    case VDVariableTypeConstants.VdvarMeasurement:
-                        return new GridMeasurement(varDescVariable as IVDMeasurement);
-                    case VDVariableTypeConstants.VdvarStruct:
-                        return new GridStruct(varDescVariable as IVDStruct);
-                    case VDVariableTypeConstants.VdvarScalar:
-                        return new GridParameter(varDescVariable as IVDScalar);
-                    case VDVariableTypeConstants.VdvarMeasurementArray:
-                        return new GridMeasurementArray(varDescVariable as IVDMeasurementArray);
-                    case VDVariableTypeConstants.VdvarString:
-                        return new GridString(varDescVariable as IVDString);
-                    case VDVariableTypeConstants.VdvarValueBlock:
-                        return new GridValueBlock(varDescVariable as IVDValueBlock);
-                    case VDVariableTypeConstants.VdvarStructArray:
-                        return new GridStructArray(varDescVariable as IVDStructArray);
-                    case VDVariableTypeConstants.VdvarCurve:
-                        return new GridCurve(varDescVariable as IVDCurve);
-                    case VDVariableTypeConstants.VdvarMap:
-                        return new GridMap(varDescVariable as IVDMap);
-                    case VDVariableTypeConstants.VdvarVirtualVariable:
-                        // Virtual variables get the calculated-variable wrapper, which matches
-                        // their display text in MapVariableType.
-                        return new GridCalculatedVariable(varDescVariable as IVDVirtualVariable);
-                    case VDVariableTypeConstants.VdvarSharedAxis:
-                        return new GridCommonAxis(varDescVariable as IVDSharedAxis);
+                Func<IVDVariable, GridObject> createGridObject;
+                if (GridObjectFactories.TryGetValue(varDescVariable.Type, out createGridObject))
+                {
+                    return createGridObject(varDescVariable);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether GetGridObject has a wrapper for variables of this type.
+        /// </summary>
+        public static bool HasGridObject(VDVariableTypeConstants variableType)
+        {
+            return GridObjectFactories.ContainsKey(variableType);
+        }
+
+        /// <summary>
+        /// Tells whether GetGridObject has a wrapper for this object, without building it.
+        /// Anything that is not a variable has none.
+        /// </summary>
+        public static bool HasGridObject(IVDBase varDescObject)
+        {
+            var varDescVariable = varDescObject as IVDVariable;
+            return varDescVariable != null && HasGridObject(varDescVariable.Type);
         }
 
         #region Constants
@@ -131,7 +149,7 @@
         {
             /// <summary>
             /// Covers more types than GetGridObject handles, such as cuboids and axis point arrays,
-            /// so a type can have a display name but no wrapper.
+            /// so a type can have a display name but no wrapper. MapGridVariableType leaves those out.
             /// </summary>
             public static readonly Dictionary<VDVariableTypeConstants, string> MapVariableType =
                 new Dictionary<VDVariableTypeConstants, string>
@@ -158,6 +176,27 @@
                 };
 
             /// <summary>
+            /// The entries of MapVariableType whose type has a wrapper, for choice lists that should
+            /// offer only what the grid can show. Must stay below MapVariableType, because static
+            /// fields are initialized from top to bottom.
+            /// </summary>
+            public static readonly Dictionary<VDVariableTypeConstants, string> MapGridVariableType =
+                SelectGridVariableTypes();
+
+            private static Dictionary<VDVariableTypeConstants, string> SelectGridVariableTypes()
+            {
+                var gridVariableTypes = new Dictionary<VDVariableTypeConstants, string>();
+                foreach (var entry in MapVariableType)
+                {
+                    if (HasGridObject(entry.Key))
+                    {
+                        gridVariableTypes.Add(entry.Key, entry.Value);
+                    }
+                }
+                return gridVariableTypes;
+            }
+
+            /// <summary>
             /// Intel and Motorola stand for little-endian and big-endian byte order.
             /// </summary>
             public static readonly Dictionary<VDByteOrderConstants, string> MapByteOrder =
